FillRoundedRectangle takes a single radius, and the filter can only switch a corner between that radius and square. A shape with, say, a large top left corner and a small top right one cannot be filled in one call. A lone corner also never gets a radius above half the shorter side, even with nothing opposite it.

Let FillRoundedRectangle also accept four radii, in the order top left, top right, bottom right, bottom left. Zero or less means square. Radii that do not fit together on a side shrink in proportion. Existing calls must fill exactly what they fill today.

The limitation sits in GetRoundedRect. It receives one radius and a RectangleEdgeFilter, turns the radius into one diameter, and uses that diameter for every arc. The filter only decides whether a corner gets an arc or a zero-length line at the corner point. There is no place in that signature where two corners could carry different sizes, so FillRoundedRectangle cannot offer it either.

The clamp is the second half of the problem. The radius is cut to width / 2 and then to height / 2 before the filter is consulted. Halving is right when both corners on a side are rounded, because the two arcs have to share that side. It is stricter than necessary when a rounded corner has square neighbours, since a square corner takes up no length at all.

An example makes this concrete. For a rectangle 100 wide and 20 high with radius 30 and only TopLeft set, the present lines compare 30 with 50, leave it, then compare it with 10 and cut it to 10. The arc ends halfway down the left side, although the whole 20 pixels are free. A caller has no way to ask for more.

I want the path builder to work from four radii and nothing else, with the filter translated into radii before it gets there. That keeps one piece of geometry for both ways of calling. The alternative of leaving the builder alone and writing a second one for separate radii would duplicate the four corner branches and the arc angles, and the two copies could drift apart. Extending the filter enum does not help either, since flags cannot carry sizes.

For radii that do not fit, I need a rule that treats unequal values sensibly. Cutting each one to half the shorter side would bring back the restriction I am trying to lift, and would flatten 30 and 10 to the same 10 in the example rectangle. Instead I look at each side, add the two radii that meet on it, and compare the sum with the side's length. The tightest ratio of length to sum then scales all four, so the shape keeps its proportions apart from rounding down to whole pixels.

With radii 30, 10, 0, 0 on that 100 by 20 rectangle, the top needs 40 of 100 and the right side needs 10 of 20, which both fit. The left side needs 30 of 20, so the ratio is 20 to 30. The top left radius becomes 20 and the top right becomes 200 / 30, which is 6 in whole pixels. The top left arc now reaches the bottom left corner exactly, and the top right corner stays clearly smaller.

I keep the ratio as two long values rather than a double. The comparison between sides is then a cross multiplication and the final scaling is one multiplication followed by an integer division. A floating point factor can land just under a whole number and lose a pixel when cast to int, and that kind of off-by-one is tedious to track down in drawing code. Adding the radii as long also means that an absurdly large radius cannot overflow the sum.

Existing callers are the part I most want to protect. The present FillRoundedRectangle signature stays, and it keeps cutting the radius to half the width and half the height before handing it to each corner that the filter names, with 0 for the others. After that cut, two radii on one side can never add up to more than the side, so the proportional shrinking does nothing. The example call with radius 30 and TopLeft still ends at 10. The lifted limit applies only to calls that pass four radii, which is deliberate: changing it for the filter would alter shapes that are already being drawn.

The plain rectangle case has to be restated. Today it is taken when the radius is 0 or less or the filter is None. Both situations now arrive as four radii that are all 0, because negative values are raised to 0 during fitting, so a single check on the diameters covers them. It also catches radii that shrink away entirely, such as 1 on every corner of a one-pixel square, where 1 * 1 / 2 gives 0.

Each corner branch must also test its own diameter rather than the filter. This matters beyond readability: AddArc rejects a zero-sized box, and a small radius beside a very large one can be scaled to 0 while the other survives. Such a corner falls through to the existing zero-length line and becomes square. An arc box may now be larger than the rectangle, for instance 40 by 40 when the top left radius is 20 in a height of 20, but only a quarter of it is used and that quarter stays inside.

The smoothing and fill code should exist only once. The filter version therefore forwards to the version with four radii, which holds the try block and the using statement around the path. The filter version itself does only integer comparisons and flag tests, so it needs no handler of its own. The comment about halving the radius belongs with the filter version from now on, since the path builder no longer does that.

Tests should render to a small bitmap. I would pin the filter calls first, comparing pixels for All, a single corner, None and a radius of 0 against the present output, including odd sizes such as 15 by 40 where the half is rounded down to 7. For four radii I would check that 30, 10, 0, 0 on 100 by 20 fills the same pixels as 20, 6, 0, 0, that a negative value matches 0, and that swapping the last two arguments moves the rounding between the bottom corners, because the clockwise order is the easiest thing for a caller to get wrong.

@@ -20,10 +20,35 @@
     }
 
     /// <summary>
-    /// Builds the outline of the rectangle (x, y, width, height). The radius is cut down to half of
-    /// the shorter side, and a radius of 0 or less gives a plain rectangle.
+    /// Makes the four radii (clockwise from top left) fit the sides. Values below 0 become 0. If the two
+    /// radii on a side add up to more than its length, all four are scaled down by the same ratio.
     /// </summary>
-    private static GraphicsPath GetRoundedRect(int x, int y, int width, int height, int radius, RectangleEdgeFilter filter)
+    private static void FitRadii(int[] aRadii, int width, int height)
+    {
+        // tightest ratio of side length to radii, kept as a fraction to stay exact
+        long lSide = 1;
+        long lSum = 1;
+        for (int i = 0; i < 4; i++)
+        {
+            // even: top and bottom side, odd: right and left side
+            long lLength = (i % 2 == 0) ? width : height;
+            long lRadii = (long)Math.Max(aRadii[i], 0) + Math.Max(aRadii[(i + 1) % 4], 0);
+            if (lLength * lSum < lSide * lRadii)
+            {
+                lSide = lLength;
+                lSum = lRadii;
+            }
+        }
+
+        for (int i = 0; i < 4; i++)
+            aRadii[i] = (int)(Math.Max(aRadii[i], 0) * lSide / lSum);
+    }
+
+    /// <summary>
+    /// Builds the outline of the rectangle (x, y, width, height). aRadii holds the four radii clockwise
+    /// from top left and is fitted to the sides here; a corner with radius 0 is square.
+    /// </summary>
+    private static GraphicsPath GetRoundedRect(int x, int y, int width, int height, int[] aRadii)
     {
         GraphicsPath pPath = new GraphicsPath();
         try
@@ -31,40 +56,43 @@
             if (width <= 0 || height <= 0)
                 return pPath;
 
-            if (radius > width / 2) radius = width / 2;
-            if (radius > height / 2) radius = height / 2;
+            // diameters of the four corners
+            FitRadii(aRadii, width, height);
+            int iTopLeft = aRadii[0] * 2;
+            int iTopRight = aRadii[1] * 2;
+            int iBottomRight = aRadii[2] * 2;
+            int iBottomLeft = aRadii[3] * 2;
 
-            if (radius <= 0 || filter == RectangleEdgeFilter.None)
+            if (iTopLeft == 0 && iTopRight == 0 && iBottomRight == 0 && iBottomLeft == 0)
             {
                 pPath.AddRectangle(new Rectangle(x, y, width, height));
                 return pPath;
             }
 
-            int iDiameter = radius * 2;
             int iRight = x + width;
             int iBottom = y + height;
 
             // top left
-            if ((filter & RectangleEdgeFilter.TopLeft) != 0)
-                pPath.AddArc(x, y, iDiameter, iDiameter, 180, 90);
+            if (iTopLeft > 0)
+                pPath.AddArc(x, y, iTopLeft, iTopLeft, 180, 90);
             else
                 pPath.AddLine(x, y, x, y);
 
             // top right
-            if ((filter & RectangleEdgeFilter.TopRight) != 0)
-                pPath.AddArc(iRight - iDiameter, y, iDiameter, iDiameter, 270, 90);
+            if (iTopRight > 0)
+                pPath.AddArc(iRight - iTopRight, y, iTopRight, iTopRight, 270, 90);
             else
                 pPath.AddLine(iRight, y, iRight, y);
 
             // bottom right
-            if ((filter & RectangleEdgeFilter.BottomRight) != 0)
-                pPath.AddArc(iRight - iDiameter, iBottom - iDiameter, iDiameter, iDiameter, 0, 90);
+            if (iBottomRight > 0)
+                pPath.AddArc(iRight - iBottomRight, iBottom - iBottomRight, iBottomRight, iBottomRight, 0, 90);
             else
                 pPath.AddLine(iRight, iBottom, iRight, iBottom);
 
             // bottom left
-            if ((filter & RectangleEdgeFilter.BottomLeft) != 0)
-                pPath.AddArc(x, iBottom - iDiameter, iDiameter, iDiameter, 90, 90);
+            if (iBottomLeft > 0)
+                pPath.AddArc(x, iBottom - iBottomLeft, iBottomLeft, iBottomLeft, 90, 90);
             else
                 pPath.AddLine(x, iBottom, x, iBottom);
 
@@ -83,15 +111,32 @@
 
     /// <summary>
     /// Fills the rounded rectangle with pBrush. Smoothing is switched on for the fill and the
-    /// caller's setting is restored afterwards.
+    /// caller's setting is restored afterwards. The radius is cut down to half of the shorter side,
+    /// and a radius of 0 or less gives a plain rectangle.
     /// </summary>
     public static void FillRoundedRectangle(Graphics pGraphics, Brush pBrush, int x, int y, int width, int height, int radius, RectangleEdgeFilter filter)
+    {
+        if (radius > width / 2) radius = width / 2;
+        if (radius > height / 2) radius = height / 2;
+
+        FillRoundedRectangle(pGraphics, pBrush, x, y, width, height,
+            (filter & RectangleEdgeFilter.TopLeft) != 0 ? radius : 0,
+            (filter & RectangleEdgeFilter.TopRight) != 0 ? radius : 0,
+            (filter & RectangleEdgeFilter.BottomRight) != 0 ? radius : 0,
+            (filter & RectangleEdgeFilter.BottomLeft) != 0 ? radius : 0);
+    }
+
+    /// <summary>
+    /// Fills a rectangle whose corners each have their own radius; 0 or less gives a square corner.
+    /// Radii that do not fit together on a side are all scaled down by the same ratio.
+    /// </summary>
+    public static void FillRoundedRectangle(Graphics pGraphics, Brush pBrush, int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
     {
         try
         {
             SmoothingMode iSmoothingMode = pGraphics.SmoothingMode;
             pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath pPath = GetRoundedRect(x, y, width, height, radius, filter))
+            using (GraphicsPath pPath = GetRoundedRect(x, y, width, height, new int[] { topLeft, topRight, bottomRight, bottomLeft }))
             {
                 pGraphics.FillPath(pBrush, pPath);
             }
